VBS requests made through the same service object can disturb each other. They all track their proxy attempts in one shared number, so when two overlap, a denied request can skip proxies, repeat them, or run past its limit of six attempts. Enter-code checks have a related problem: they go once to whichever proxy an earlier request stopped at. Each request in this file should work through the proxies from the first one, up to six attempts, whatever else is running. Enter-code checks should follow the same rule, including trying again on code 20. Results, log texts and the six-attempt limit otherwise stay as they are.

Ten methods here carry the same piece of control flow. Each sets Counter to 0, calls GetVbsProxy(Counter), and while the answer is 20 and Counter is below 5, increments Counter and calls again. Used by one caller at a time, that gives at most six attempts on indexes 0 to 5. The weakness is that Counter belongs to the service object, not to the request, so the rule only holds while nothing else on the same object is in progress.

Overlap is a realistic case. The asynchronous side of BaseService starts CheckVersion through Task.Factory.StartNew, and its login lambda reads Counter when the task runs. Whether one instance serves many callers depends on how it is registered, which still has to be checked, but nothing in these methods protects them if it does.

Take request A, denied on indexes 0 to 3, so Counter is 3. Request B now enters GetOperators and sets Counter to 0. When A evaluates its loop condition it sees 0, which is below 5, increments to 1 and asks index 1 again. A has lost its place, and it can now make more than six calls in total. With a local position, A goes from 3 to 4 and then 5, and stops there, whatever B does.

The opposite interleaving is worse. Suppose A and B both hold a 20 while Counter is 4. Both can pass the check before either increments, after which Counter goes to 5 and then 6, and a call may be made with GetVbsProxy(6). The loops mean never to go past 5. What GetVbsProxy does with 6 has to be checked, but asking for it is already wrong. A position that only one request can move cannot get there.

The log suffers too. AddMemberNew, ChangPassword and CheckVersion write Counter into the entry for every retry so that the log shows which index gave which code. Under overlap, that number may be one another request has just written. The retry entry should print the index that was actually used for that answer.

CheckEnterCodeTaskAsync shows the same dependence without any overlap. It neither resets Counter nor retries, so after a request that was denied on all six indexes it goes to GetVbsProxy(5), once. After one that was answered at the first attempt it goes to index 0. The proxy chosen for an enter code is therefore an accident of whatever ran before it.

For that method I considered only pinning the index to 0. That would make the choice predictable, but today a check can land on a proxy that has just answered well, and a single try on index 0 could then return 20 where the old behaviour got through. Starting at 0 and moving on while the answer is 20 avoids that loss. It assumes 20 means access denied for checkEnterCode as it does for the other integer codes; that is probably so, but worth confirming against the service.

The fix is to put the loop in one private generic method that keeps the index in a local variable and hands it to the request. A lock around each method would also stop the interference, but it would make every remote call wait for all the others, including up to six slow attempts. Declaring a local index in each of the ten methods would work too, yet it would leave ten copies of the same bound and condition to keep in agreement.

The request is passed as a function from index to answer, so the shared method never needs to name the proxy type, and each method keeps its own arguments. The test for denial is a function as well, because the answers differ: some proxy calls return a plain integer, many return an object with a nullable retCode, and getLastVersion returns a string compared with the text of VBS_RetCode.Access_Denied. An optional callback keeps the per-retry log entries for the three methods that have them; the others remain silent on retries, as they are now.

ChangPassword needs a little care because its code comes back through out parameters. I declare those inside the function and return only the code. The retCodeSpecified flag is filled but the loop only looks at retCode, so nothing of use is lost by keeping the flag inside.

I do not stop writing Counter. Other parts of BaseService call GetVbsProxy(Counter), and some may rely on where the last request left it. The shared method therefore stores its index in Counter before each attempt, so when calls run one after another, Counter ends with the same value these ten methods leave today. It is written and never read back there, which is what removes the interference for the requests in this file. Loops elsewhere that still read Counter are no better protected than before, and moving them over is separate work.

The edges of the loop stay put. A null retCode makes Equals(20) false, so it is still final and not retried. A null answer object still throws when the denial test touches it, inside each method's try, and ends in the same catch. A code of 40 ends the attempts at once. With 20 on every attempt, the indexes asked are 0, 1, 2, 3, 4 and 5, and the last 20 is returned to the method, whose existing branches log it and turn it into a result. Several comments describe the reset or the loop in place, and those have to be reworded.

One small ordering difference exists: Counter goes to 0 just before the first proxy call and not before the opening log entry. For sequential use that matters only if that log call throws, in which case no proxy is called at all.

A test should pin the sequence of indexes for a request that is always denied, and that a 20 followed by a 1 stops at index 1. The overlap case can be made deterministic with a stand-in proxy whose answer to one request runs a second request on the same service before returning 20; the first must then continue at its own next index. For enter codes, a check made after a fully denied request should begin at index 0, return the first code other than 20, and return 20 itself if all six attempts give it.

@@ -1,10 +1,11 @@
 /*
  * Wraps calls to a remote VBS proxy for adding members, changing passwords, listing call-center
  * operators and schedule attendance, dequeuing a call center, joining a room, checking the app
- * version, logging in and listing groups, and turns each return code into a result. Most methods
- * reset the shared Counter to 0 and call GetVbsProxy(Counter). While the code is 20 and Counter is
- * below 5, they increment Counter and call again, so a request gets at most six attempts, on proxy
- * indexes 0 to 5. Codes 20 and 40 that remain after the loop get an extra log line, and then the
+ * version, logging in and listing groups, and turns each return code into a result. The proxy calls
+ * made here go through CallVbsWithRetry, which keeps the proxy index in a local variable. While the
+ * code is 20 and that index is below 5, it moves to the next index and calls again, so a request
+ * gets at most six attempts, on proxy indexes 0 to 5, even when requests overlap on one instance.
+ * Codes 20 and 40 that remain get an extra log line in most methods, and then the
  * code is turned into a response. Exceptions are logged and replaced by failure values such as -1,
  * an empty sequence, null or a response with success false. The Async methods return tasks that
  * are already complete, built with TaskCompletionSource around synchronous calls.
@@ -31,6 +32,42 @@
     public partial class BaseService : IBaseService
     {
         /// <summary>
+        /// The last proxy index a request may use. Indexes start at 0, so this allows six attempts.
+        /// </summary>
+        private const int LastRetryProxyIndex = 5;
+
+        /// <summary>
+        /// Sends one request to the VBS proxies, starting at proxy index 0 and moving to the next
+        /// index each time access is denied, until another answer arrives or the indexes run out.
+        /// </summary>
+        /// <param name="request">Sends the request to the proxy with the given index.</param>
+        /// <param name="isAccessDenied">Tells whether an answer means that access was denied.</param>
+        /// <param name="onRetried">Called after every retry with its answer and proxy index.</param>
+        /// <returns>The answer of the last attempt, which may still be an access denied one.</returns>
+        private T CallVbsWithRetry<T>(Func<int, T> request, Func<T, bool> isAccessDenied,
+            Action<T, int> onRetried = null)
+        {
+            // The position is local, so overlapping requests on the same instance cannot move it.
+            var proxyIndex = 0;
+            // Counter is only written here, never read back. It keeps telling the other parts of
+            // this class which proxy index was used last.
+            Counter = proxyIndex;
+            var response = request(proxyIndex);
+
+            while (isAccessDenied(response) && proxyIndex < LastRetryProxyIndex)
+            {
+                proxyIndex++;
+                Counter = proxyIndex;
+                response = request(proxyIndex);
+                if (onRetried != null)
+                {
+                    onRetried(response, proxyIndex);
+                }
+            }
+            return response;
+        }
+
+        /// <summary>
         /// addMemberNew service, call the VBS service to add a new member to the specified tree group.
         /// </summary>
         /// <param name="mobile"> mobile is primary key of TL_V_USER table</param>
@@ -39,32 +76,21 @@
         /// <returns> Returns a bank response type.</returns>
         public AddMemberNewResponse AddMemberNew(string mobile, long groupId, int seat)
         {
-            // Counter is instance state that GetVbsProxy reads. Resetting it first makes this
-            // request start at proxy index 0, wherever an earlier call's retries stopped.
-            Counter = 0;
             // The start time is taken once and passed to the later log calls, so those entries
             // cover every retry, not just the last attempt.
             var start = DateTime.Now;
             Log.SetInfolog(LogCode.AddMemberNewCodeDoingProccess, LogCode.VbsAddMemberNew, WhoisLog.VbsService, CategoryLog.VbsOut);
             try
             {
-                // The first attempt goes to proxy index 0. Its integer code drives both the retry
-                // loop and the response built below.
-                var retCode = GetVbsProxy(Counter).addMemberNew(mobile, groupId, true, seat, true);
-
-                // Only code 20 triggers a retry. Trace: if every attempt answers 20, Counter goes
-                // 1, 2, 3, 4, 5 and the loop exits after the sixth call, which used
-                // GetVbsProxy(5). Any other code, including 40, ends the loop at once.
-                while (retCode.Equals(20) && Counter < 5)
-                {
-                    Counter++;
-                    retCode = GetVbsProxy(Counter).addMemberNew(mobile, groupId, true, seat, true);
-                    // Each retry is logged with its attempt number, so the log shows which proxy
-                    // index gave which code.
-                    Log.SetInfolog(LogCode.AddMemberNewCodeDoingProccess, start, "Result: " + retCode,
-                        WhoisLog.VbsService, CategoryLog.VbsOut, "retCode : " + retCode + "Counter" + Counter);
-                }
-                // Past the loop, 20 means all six attempts were denied. The 20 and 40 branches
+                // Only code 20 triggers a retry on the next proxy index. Any other code, including
+                // 40, is final. Each retry is logged with its own proxy index, so the log shows
+                // which index gave which code.
+                var retCode = CallVbsWithRetry(
+                    proxyIndex => GetVbsProxy(proxyIndex).addMemberNew(mobile, groupId, true, seat, true),
+                    code => code.Equals(20),
+                    (code, proxyIndex) => Log.SetInfolog(LogCode.AddMemberNewCodeDoingProccess, start, "Result: " + code,
+                        WhoisLog.VbsService, CategoryLog.VbsOut, "retCode : " + code + "Counter" + proxyIndex));
+                // A code of 20 here means all six attempts were denied. The 20 and 40 branches
                 // only add a log line and do not change the response built below.
                 if (retCode.Equals(20))
                 {
@@ -106,25 +132,23 @@
         {
             try
             {
-                // Here the reset and the first log call sit inside the try, so a failure while
-                // logging is also turned into -1.
-                Counter = 0;
+                // Here the first log call sits inside the try, so a failure while logging is also
+                // turned into -1.
                 var start = DateTime.Now;
                 Log.SetInfolog(LogCode.ChangePasswordCodeDoingProccess, LogCode.VbsChangPassword, WhoisLog.VbsService, CategoryLog.VbsOut);
-                int retCode;
-                bool retCodeSpecified;
-                // retCode and retCodeSpecified are filled by the proxy through out parameters. The
-                // loop below only looks at retCode.
-                GetVbsProxy(Counter).changPassword(emailAddress, password, customerId, true, out retCode, out retCodeSpecified);
-                // The loop is the same as in AddMemberNew: up to five more calls, on proxy indexes
-                // 1 to 5, while the out value retCode is 20.
-                while (retCode.Equals(20) && Counter < 5)
-                {
-                    Counter++;
-                    GetVbsProxy(Counter).changPassword(emailAddress, password, customerId, true, out retCode, out retCodeSpecified);
-                    Log.SetInfolog(LogCode.ChangePasswordCodeDoingProccess, start, "Result: " + retCode,
-                        WhoisLog.VbsService, CategoryLog.VbsOut, "retCode : " + retCode + "Counter" + Counter);
-                }
+                // The proxy fills its code and a specified flag through out parameters. Only the
+                // code is passed on. The retries and their log entries are as in AddMemberNew.
+                var retCode = CallVbsWithRetry(
+                    proxyIndex =>
+                    {
+                        int proxyCode;
+                        bool proxyCodeSpecified;
+                        GetVbsProxy(proxyIndex).changPassword(emailAddress, password, customerId, true, out proxyCode, out proxyCodeSpecified);
+                        return proxyCode;
+                    },
+                    code => code.Equals(20),
+                    (code, proxyIndex) => Log.SetInfolog(LogCode.ChangePasswordCodeDoingProccess, start, "Result: " + code,
+                        WhoisLog.VbsService, CategoryLog.VbsOut, "retCode : " + code + "Counter" + proxyIndex));
                 if (retCode.Equals(20))
                 {
                     Log.SetInfolog(LogCode.ChangePasswordCodeDoingProccess, LogCode.VbsErrCodeAccessDenied, WhoisLog.VbsService, CategoryLog.VbsOut, "retCode Access Denied");
@@ -157,22 +181,17 @@
         {
             try
             {
-                // Counter is reset so this request starts at proxy index 0.
-                Counter = 0;
                 var start = DateTime.Now;
                 Log.SetInfolog(LogCode.GetOperatorsCodeDoingProccess, LogCode.VbsGetOperators, WhoisLog.VbsService, CategoryLog.VbsOut);
                 var users = new List<UserCallCenter>();
                 // The response carries a nullable retCode and the operator list. Both are checked
                 // below before anything is mapped.
-                var operators = GetVbsProxy(Counter).getOperators(callCenterId, true);
 #pragma warning disable 4014
                 // retCode is nullable here. Equals(20) on a null code is false, so a missing code
-                // ends the loop instead of retrying.
-                while (operators.retCode.Equals(20) && Counter < 5)
-                {
-                    Counter++;
-                    operators = GetVbsProxy(Counter).getOperators(callCenterId, true);
-                }
+                // is final instead of being retried.
+                var operators = CallVbsWithRetry(
+                    proxyIndex => GetVbsProxy(proxyIndex).getOperators(callCenterId, true),
+                    response => response.retCode.Equals(20));
                 if (operators.retCode.Equals(20))
                 {
                     Log.SetInfolog(LogCode.GetBankTorvaraQuotaCodeDoingProccess,
@@ -236,23 +255,16 @@
         {
             try
             {
-                // Counter is reset so the schedule request starts at proxy index 0. The retries
-                // below move through indexes 1 to 5.
-                Counter = 0;
                 var start = DateTime.Now;
                 Log.SetInfolog(LogCode.GetScheduleAttendanceCodeDoingProccess, LogCode.VbsGetScheduleAttendance, WhoisLog.VbsService,
                     CategoryLog.VbsOut);
 
                 // The proxy call is named getMinolorUserSchedule. Its list of TlVShurUrmp entries
-                // becomes the result.
-                var scheduleAttendance = GetVbsProxy(Counter).getMinolorUserSchedule(scheduleId, true);
-                // Code 20 means access denied, and each one is retried on the next proxy. Any
-                // other code ends the loop at once.
-                while (scheduleAttendance.retCode.Equals(20) && Counter < 5)
-                {
-                    Counter++;
-                    scheduleAttendance = GetVbsProxy(Counter).getMinolorUserSchedule(scheduleId, true);
-                }
+                // becomes the result. Code 20 means access denied and is retried on the next
+                // proxy. Any other code is final.
+                var scheduleAttendance = CallVbsWithRetry(
+                    proxyIndex => GetVbsProxy(proxyIndex).getMinolorUserSchedule(scheduleId, true),
+                    response => response.retCode.Equals(20));
                 if (scheduleAttendance.retCode.Equals(20))
                 {
                     Log.SetInfolog(LogCode.GetBankTorvaraQuotaCodeDoingProccess,
@@ -307,7 +319,6 @@
             DequeueCallCenterResponse result = null;
             try
             {
-                Counter = 0;
                 var start = DateTime.Now;
                 Log.SetInfolog(LogCode.DequiueCallCenterDoingProccess, LogCode.VbsDequeueCallCenter,
                     WhoisLog.VbsService, CategoryLog.VbsOut);
@@ -324,14 +335,11 @@
                 };
                 // The same request object is reused on every retry, so all attempts send identical
                 // values.
-                var dequeueResponse = GetVbsProxy(Counter).deQueueCallCenter(requestDeQueueOperator);
+                var dequeueResponse = CallVbsWithRetry(
+                    proxyIndex => GetVbsProxy(proxyIndex).deQueueCallCenter(requestDeQueueOperator),
+                    response => response.retCode.Equals(20));
 
 #pragma warning disable 4014
-                while (dequeueResponse.retCode.Equals(20) && Counter < 5)
-                {
-                    Counter++;
-                    dequeueResponse = GetVbsProxy(Counter).deQueueCallCenter(requestDeQueueOperator);
-                }
                 if (dequeueResponse.retCode.Equals(20))
                 {
                     Log.SetInfolog(LogCode.DequiueCallCenterDoingProccess,
@@ -386,20 +394,15 @@
             JoinOwnRoomResponse result = null;
             try
             {
-                // Counter is reset so the room request starts at proxy index 0.
-                Counter = 0;
                 var start = DateTime.Now;
                 Log.SetInfolog(LogCode.JoinToOwnRoomCodeDoin, LogCode.VbsJoinToOwnRoom,
                     WhoisLog.VbsService, CategoryLog.VbsOut);
                 // The proxy returns one object that holds both the code and the room details. The
                 // same object is later mapped as an AssignOwnUserModel.
-                var activeRoom = GetVbsProxy(Counter).joinOwnRoom(mobile, sessionId, true, groupId, true);
+                var activeRoom = CallVbsWithRetry(
+                    proxyIndex => GetVbsProxy(proxyIndex).joinOwnRoom(mobile, sessionId, true, groupId, true),
+                    response => response.retCode.Equals(20));
 #pragma warning disable 4014
-                while (activeRoom.retCode.Equals(20) && Counter < 5)
-                {
-                    Counter++;
-                    activeRoom = GetVbsProxy(Counter).joinOwnRoom(mobile, sessionId, true, groupId, true);
-                }
                 if (activeRoom.retCode.Equals(20))
                 {
                     Log.SetInfolog(LogCode.JoinToOwnRoomCodeDoin,
@@ -450,25 +453,19 @@
         {
             try
             {
-                Counter = 0;
                 var start = DateTime.Now;
-                // Counter is reset so the version lookup starts at proxy index 0.
                 Log.SetInfolog(LogCode.CheckVersionCodeDoining, LogCode.VbsCheckVersion, WhoisLog.VbsService,
                     CategoryLog.VbsOut);
-                var version = GetVbsProxy(Counter).getLastVersion(userName, password, ApplicationPlatform.WindowsPhone, true,
-                    currentVersion);
 
                 // The access-denied enum value is turned into its decimal text and compared with
                 // the returned string. The same six-attempt limit applies as in the methods that
                 // use integer codes.
-                while (version.Equals(((int)VBS_RetCode.Access_Denied).ToString()) && Counter < 5)
-                {
-                    Counter++;
-                    version = GetVbsProxy(Counter)
-                        .getLastVersion(userName, password, ApplicationPlatform.WindowsPhone, true, currentVersion);
-                    Log.SetInfolog(LogCode.CheckVersionCodeDoining, start, "Result: " + version,
-                        WhoisLog.VbsService, CategoryLog.VbsOut, "result : " + version + "Counter" + Counter);
-                }
+                var version = CallVbsWithRetry(
+                    proxyIndex => GetVbsProxy(proxyIndex)
+                        .getLastVersion(userName, password, ApplicationPlatform.WindowsPhone, true, currentVersion),
+                    answer => answer.Equals(((int)VBS_RetCode.Access_Denied).ToString()),
+                    (answer, proxyIndex) => Log.SetInfolog(LogCode.CheckVersionCodeDoining, start, "Result: " + answer,
+                        WhoisLog.VbsService, CategoryLog.VbsOut, "result : " + answer + "Counter" + proxyIndex));
                 // If the proxy returns null, version.Equals throws NullReferenceException, and the
                 // catch turns it into an empty string.
                 if (version.Equals(((int)VBS_RetCode.Access_Denied).ToString()))
@@ -507,8 +504,6 @@
         {
             try
             {
-                // Counter is reset so the request starts at proxy index 0.
-                Counter = 0;
                 var start = DateTime.Now;
                 Log.SetInfolog(LogCode.GetUrlAndNotificationCodeDoingProccess, LogCode.VbsGetUrlAndNotification, WhoisLog.VbsService,
                     CategoryLog.VbsOut);
@@ -516,12 +511,9 @@
                 // The result object is created before the call but is returned only when the code
                 // is 1.
                 var callCenterNotification = new CallCenterNotification();
-                var urlAndNotification = GetVbsProxy(Counter).getUrlAndNotification(callCenterId, true);
-                while (urlAndNotification.retCode.Equals(20) && Counter < 5)
-                {
-                    Counter++;
-                    urlAndNotification = GetVbsProxy(Counter).getUrlAndNotification(callCenterId, true);
-                }
+                var urlAndNotification = CallVbsWithRetry(
+                    proxyIndex => GetVbsProxy(proxyIndex).getUrlAndNotification(callCenterId, true),
+                    response => response.retCode.Equals(20));
                 if (urlAndNotification.retCode.Equals(20))
                 {
                     Log.SetInfolog(LogCode.GetUrlAndNotificationCodeDoingProccess, LogCode.VbsErrCodeAccessDenied,
@@ -591,10 +583,11 @@
             var check = new TaskCompletionSource<int>();
             try
             {
-                // Counter is not reset and no retry on 20 follows. The proxy index is whatever
-                // value the last method on this instance left in Counter, for example 5 after a
-                // fully denied call.
-                check.SetResult(GetVbsProxy(Counter).checkEnterCode(mobile, appType, true, enterCode));
+                // The check starts at proxy index 0 and moves on while the answer is 20, like the
+                // other requests. A 20 left after the last attempt is returned unchanged.
+                check.SetResult(CallVbsWithRetry(
+                    proxyIndex => GetVbsProxy(proxyIndex).checkEnterCode(mobile, appType, true, enterCode),
+                    code => code.Equals(20)));
             }
             catch (Exception e)
             {
@@ -669,20 +662,14 @@
         {
             try
             {
-                // Counter is reset so login starts at proxy index 0. The mobile number is passed
-                // as extra data to the first info log entry.
-                Counter = 0;
+                // The mobile number is passed as extra data to the first info log entry.
                 var start = DateTime.Now;
                 Log.SetInfolog(LogCode.LoginCodeDoingProccess, LogCode.VbsLogin, WhoisLog.VbsService, CategoryLog.VbsOut, mobile);
                 // applicationId and apptId are each followed by a true flag. The response carries
                 // retCode and a nullable returnId.
-                var loginResponse = GetVbsProxy(Counter).responseLogin(mobile, installationCode, applicationId, true, apptId, true);
-
-                while (loginResponse.retCode.Equals(20) && Counter < 5)
-                {
-                    Counter++;
-                    loginResponse = GetVbsProxy(Counter).responseLogin(mobile, installationCode, applicationId, true, apptId, true);
-                }
+                var loginResponse = CallVbsWithRetry(
+                    proxyIndex => GetVbsProxy(proxyIndex).responseLogin(mobile, installationCode, applicationId, true, apptId, true),
+                    response => response.retCode.Equals(20));
                 if (loginResponse.retCode.Equals(20))
                 {
                     Log.SetInfolog(LogCode.LoginCodeDoingProccess,
@@ -743,19 +730,14 @@
             var groups = Enumerable.Empty<OrganizationalGroup>();
             try
             {
-                // Counter is reset so the groups request starts at proxy index 0.
-                Counter = 0;
                 var start = DateTime.Now;
                 Log.SetInfolog(LogCode.GetGroupsCodeDoingProccess, LogCode.VbsGetOrganizationalGroups, WhoisLog.VbsService, CategoryLog.VbsOut);
 
                 // getGroup takes only the mobile number, with no Specified flag, unlike most calls
                 // in this class.
-                var groupValue = GetVbsProxy(Counter).getGroup(mobile);
-                while (groupValue.retCode.Equals(20) && Counter < 5)
-                {
-                    Counter++;
-                    groupValue = GetVbsProxy(Counter).getGroup(mobile);
-                }
+                var groupValue = CallVbsWithRetry(
+                    proxyIndex => GetVbsProxy(proxyIndex).getGroup(mobile),
+                    response => response.retCode.Equals(20));
                 if (groupValue.retCode.Equals(20))
                 {
                     Log.SetInfolog(LogCode.GetGroupsCodeDoingProccess, LogCode.VbsErrCodeAccessDenied, WhoisLog.VbsService, CategoryLog.VbsOut, "retCode Access Denied");
